In the property browser, the grid panel's own settings are mixed in with dozens of inherited panel properties. These settings are the column collection, row collection, control collection and the expand style. None of the published properties carries a category or a description, so the designer puts every one of them into its catch-all group with no explanation. Someone laying out a form has to hunt for the few properties that actually shape the grid.

The grid-specific properties should be grouped together and each should carry a one-line description. Runtime behaviour and what gets streamed must stay exactly as they are.

The job of this class is metadata. Every property and get_, set_ and stored_ method is declared with new and forwards straight to the base member of the same name. Apart from per-panel locking on its event members and the GridPanelClass class-reference object, the only thing the class contributes is what the designer reads: Browsable decides whether a property appears, and DefaultValue decides what counts as a default. Nothing tells the designer how to group or explain the properties. A PropertyGrid falls back to CategoryAttribute.Default for any property without a category, which puts it under "Misc". It falls back to DescriptionAttribute.Default, an empty string, for the help text. So today ColumnCollection, RowCollection, ControlCollection and ExpandStyle sit in the same "Misc" group as Align, Color, DragCursor and the rest, with nothing to set them apart.

These four properties are what make this control a grid panel rather than a plain panel. The program uses them in exactly that way. It indexes RowCollection and ColumnCollection to set SizeStyle and Value, places controls through ControlCollection.AddControl with a column and a row, and switches ExpandStyle to emFixedSize. Grouping them and giving each a short description fits the class's existing role, and it touches no behaviour.

The category goes on these four wrapper properties, not on the base. The wrapper exists so that designer metadata can live apart from behaviour, and the base members are not the ones the designer is meant to present. I considered the standard "Layout" category name, which CategoryAttribute localises. I decided against it because "Layout" is the natural home for Align, Anchors or Padding if anyone ever categorises those. Using it would put the grid's own properties back among generic ones. A dedicated name, "Grid Layout", keeps them together. Because the name appears on four properties, I hold it in one private const string. Attribute arguments must be constants, and a single const keeps the four groupings from drifting apart through a typo.

Constraints sits between ColumnCollection and ControlCollection under the same comment about collection properties. It belongs to every sized control, not to the grid, so it stays uncategorised. I extend that comment so it says which of the collections get a category and why Constraints does not. Its existing sentences about the missing DefaultValue remain true and stay.

The descriptions state only what each property holds, in terms the program already uses. The column and row collections carry a size style and a value per entry. The control collection records the controls and the column and row each one occupies. ExpandStyle governs what happens when a control is placed and no free cell is left. I keep them to one sentence each so they fit the description pane.

Nothing here changes an accessor. Getters and setters still forward to base.ColumnCollection, base.ControlCollection, base.ExpandStyle and base.RowCollection. Browsable and DefaultValue stay exactly where they are, so what is shown and what is treated as default does not move. Category and Description are read only by the designer. They take no part in streaming, so saved forms read and write as before, and the stored_ methods are untouched. The code that builds a panel, fills its collections and expects EGridPanelException on an invalid delete compiles and runs as it does now. CategoryAttribute and DescriptionAttribute come from System.ComponentModel, which the file already imports. I write them with the full Attribute suffix, in the same style as the existing attributes.

For a concrete case, take TypeDescriptor.GetProperties(typeof(TGridPanel))["ColumnCollection"]. Today its Category is "Misc" and its Description is "". Afterwards the Category is "Grid Layout" and the Description reads "The columns of the grid and the size style and value of each one." The same lookup for "Align" gives "Misc" and "" both before and after, because Align is deliberately left alone. ExpandStyle keeps its DefaultValue of (short)0 and gains the category and description next to it.

A test should pin the following through TypeDescriptor on the TGridPanel type. All four grid properties report the "Grid Layout" category and a non-empty description. Constraints and an inherited property such as Align still report the default category. Browsable still holds for all of them. A second check should assign and read back RowCollection values and ExpandStyle through a TGridPanel reference, confirming that the accessors behave as before.

@@ -274,10 +274,22 @@
 		}
 		
 		/// <summary>
+		/// Category under which the properties that shape the grid itself are listed in the
+		/// property browser. One constant keeps them all in the same group. The name is only shown
+		/// by the designer and is not streamed with the form.
+		/// </summary>
+		private const string GridLayoutCategory = "Grid Layout";
+		
+		/// <summary>
 		/// The collection properties below carry no DefaultValue, so the designer cannot judge them
 		/// against a single default value. Only the value forwarded to the base is stored.
+		/// The grid's own collections are listed under GridLayoutCategory with a description, so
+		/// they are not lost in the designer's catch-all group. Constraints is not specific to the
+		/// grid and keeps no category.
 		/// </summary>
 		[BrowsableAttribute(true)]
+		[CategoryAttribute(GridLayoutCategory)]
+		[DescriptionAttribute("The columns of the grid and the size style and value of each one.")]
 		public new TColumnCollection ColumnCollection
 		{
 			get
@@ -310,6 +322,8 @@
 		}
 		
 		[BrowsableAttribute(true)]
+		[CategoryAttribute(GridLayoutCategory)]
+		[DescriptionAttribute("The controls placed in the grid and the column and row each one occupies.")]
 		public new TControlCollection ControlCollection
 		{
 			get
@@ -441,6 +455,8 @@
 		
 		[BrowsableAttribute(true)]
 		[DefaultValueAttribute((short)0)]
+		[CategoryAttribute(GridLayoutCategory)]
+		[DescriptionAttribute("How the grid reacts when a control is placed and no free cell is left.")]
 		public new TExpandStyle ExpandStyle
 		{
 			get
@@ -633,6 +649,8 @@
 		}
 		
 		[BrowsableAttribute(true)]
+		[CategoryAttribute(GridLayoutCategory)]
+		[DescriptionAttribute("The rows of the grid and the size style and value of each one.")]
 		public new TRowCollection RowCollection
 		{
 			get
